Let effect authors control the random variation of spawned particles. Today a spawner with random scale, position or color switched on always uses the same fixed spreads, so sparks can shrink to nothing, flat effects scatter in depth and tints come out nearly black. The result also cannot be reproduced after seeking back.

Authors should be able to choose the scale range, the position reach per axis and the color range per channel. They should also be able to have the three channels vary together, and to fix the variation so a given frame always looks the same. Spawners that set none of this must behave as they do now.

The random steps in Gen are three blocks guarded by RandomSclEnabled, rdmGenPos and rdmCol. Each flag only says whether its step runs. The spread of each step is written into the arithmetic, so an author who wants random size but not that particular random size has nothing to turn.

The scale step sets SclOfst to NextDouble times info.Size, a value from zero up to the full size. With a Size of 2 and a draw of 0.25 the child gets 0.5, and with a draw near zero it practically vanishes. An emitter that should give sparks between half and one and a half times the normal size cannot be expressed, because the lower bound is always zero and the upper bound is always Size.

The position step has the same shape. Every axis is shifted by SclOfst times a centred draw times 2 times 20. With SclOfst at 0.5 and a draw of 0.75, that is a shift of 5 on whichever axis is being handled. The z axis gets the same treatment as x and y, so an effect meant to stay in one plane still scatters in depth once the flag is on.

The color step gives each ColorMod channel its own draw between 0 and 1. Draws of 0.25, 0.5 and 0.75 become exactly those three channel values. Low draws on all channels give something close to black, and because the channels are independent the hue wanders as well. Brightness cannot be varied while a tint is kept.

There is a separate problem with repeatability. The generator is created once in the constructor without a seed and then advances with every draw. Going back to an earlier time and spawning there again continues from wherever the generator has got to, so the same frame gets a different look. A plain fixed seed in the constructor would not cure that, since the position in the sequence would still depend on how much had been spawned before.

I therefore add ranges that the existing steps read, and an optional seed from which the generator is rebuilt for each spawn. The flags keep their meaning: a flag turns a step on, a range only shapes it. Making the range setters switch the flags on would save a call, but it would let configuring a value silently change whether the step runs, and the Inherit methods already own that decision.

An alternative is to leave this to subclasses, since RandomColorGenerateCom and RandomSizeGenerateCom already derive from this class. But the arithmetic sits in the middle of Gen, before the child is added to Childs, so a subclass would have to redo the work after the base call or copy the method. Keeping the ranges next to the flags should also let derived spawners, CycleGenerateCom included, use them without changes, though I should check that none of them already declares a member with one of the new names.

The defaults have to reproduce the present numbers. Scale runs from 0 to 1 as a factor of Size, each position axis reaches 20, and each color channel runs from 0 to 1. Interpolating between 0 and 1 in double precision returns the draw itself, and multiplying by an extent of 20 is the same product as the literal. The order of draws stays scale, then x, y, z, then red, green, blue. The constructor keeps its two parameters, which matters because ParticleEffectElement builds many of these commands from a name and 0.

With new settings the earlier inputs come out differently. A scale range of 0.5 to 1.5 with Size 2 and a draw of 0.25 gives 1.5 instead of 0.5. Position extents of 40, 20 and 0 with SclOfst 0.5 and a draw of 0.75 give 10 on x, 5 on y and nothing on z. A common color range of 0.6 to 1 turns draws of 0.25, 0.5 and 0.75 into about 0.7, 0.8 and 0.9, which can never be dark.

For color I keep bounds per channel and offer a short form that applies one pair to all three. Linking the channels means a single draw places all of them within their own bounds, so the result lies on the straight line between two colors. With red fixed at 1, green from 0.4 to 0.8 and blue fixed at 0, a draw of 0.25 gives about (1, 0.5, 0), and every other draw stays in the same orange family. With equal bounds on every channel, linking gives pure brightness variation.

The seed for one spawn is mixed from the author's seed, the spawner's StartTime and the renderTime. I leave the number of existing children out on purpose, because that count may differ after a seek and would bring the history dependence back. The price is that two spawners with the same seed and the same StartTime vary identically on the same frame, and authors who mind that can give them different seeds. The mix multiplies before folding to 31 bits, so neighbouring frames do not hand System.Random neighbouring seeds, and the masked result is never negative.

Rebuilding the generator at the start of Gen, before the factory is asked for the child, keeps it in the protected random field. Any subclass that draws from that field after the base call then probably becomes repeatable too. Without a seed nothing is rebuilt and the one generator goes on being shared. Passing null as the seed goes back to that mode with a fresh generator, so the leftovers of the last seeded spawn are not reused.

I do not validate the bounds. A reversed pair covers the same interval, so it is harmless, and equal bounds give a fixed value, which is useful. A zero extent still takes its draw, so flattening one axis does not shift the numbers that later steps receive under a seed. Negative scale bounds would give a negative SclOfst; I state in the setter's description that values are used as given rather than clamp them quietly.

Tests should pin the defaults first: with only the flags on, scale stays between 0 and Size, and position stays within 20 times SclOfst. Equal bounds make exact checks possible without knowing any draw: a scale range of 0.5 to 0.5 must give half of Size, and a zero z extent must leave Pos.z alone. For repeatability, two commands with the same seed, given spawners with equal StartTime and the same renderTime, must produce equal children even when one of them has already spawned at other frames. A linked color with identical channel bounds must give three equal channels.

@@ -5,6 +5,9 @@
  * through the Inherit methods, choose which of the spawner's translation, velocity, rotation and
  * scale the child takes, and whether random scale, position and color apply. By default
  * translation, scale and living scale are inherited and the rest are off.
+ * The random steps draw from ranges that the SetRdm methods change; a flag turns a step on, its
+ * range only shapes it. With a seed set, the draws of a spawn depend only on the seed, the
+ * spawner's StartTime and the renderTime, so the same frame varies the same way after a seek.
  */
 using AudioPlayback;
 using System;
@@ -21,10 +24,39 @@
 		protected bool rdmCol;//生成されるパーティクルのfactoryに設定された色に乗算するrgb値．
 		protected bool livingScl;//自分の生成時のスケールを継承。
 		/// <summary>
-		/// When set, Gen shifts the child's Pos on each axis by a random amount of up to 20 times
-		/// its SclOfst either way.
+		/// When set, Gen shifts the child's Pos on each axis by a random amount of up to that
+		/// axis's extent times the child's SclOfst either way. The extents are 20 by default.
 		/// </summary>
 		protected bool rdmGenPos;
+
+		/// <summary>
+		/// Bounds of the random scale, as factors of the instance's Size.
+		/// </summary>
+		protected float rdmSclMin;
+		protected float rdmSclMax;
+
+		/// <summary>
+		/// Reach of the random position on each axis, as a multiple of the child's SclOfst.
+		/// </summary>
+		protected float rdmPosX;
+		protected float rdmPosY;
+		protected float rdmPosZ;
+
+		/// <summary>
+		/// Bounds of the random color, separately for each ColorMod channel.
+		/// </summary>
+		protected float rdmColMinR;
+		protected float rdmColMaxR;
+		protected float rdmColMinG;
+		protected float rdmColMaxG;
+		protected float rdmColMinB;
+		protected float rdmColMaxB;
+
+		/// <summary>
+		/// When set, one draw places all three channels within their bounds, so the color lies on
+		/// the line between the two bounding colors.
+		/// </summary>
+		protected bool rdmColLinked;
 
 		/// <summary>
 		/// For this class, the exact number of frames after StartTime at which the single spawn
@@ -33,9 +65,15 @@
 		protected long time;//生成時間
 		protected string name;
 		/// <summary>
-		/// One generator is shared by all spawns from this command.
+		/// Without a seed, one generator is shared by all spawns from this command. With a seed,
+		/// Gen replaces it at the start of every spawn.
 		/// </summary>
 		protected System.Random random;
+
+		/// <summary>
+		/// Seed for repeatable variation, or null to let every spawn continue the shared generator.
+		/// </summary>
+		protected int? randomSeed;
 
 	    public GenerateCom( string name_, long time_ ){
 		    time = time_;
@@ -48,6 +86,19 @@
 		    RandomSclEnabled = false ;
 		    livingScl = true ;
 		    rdmGenPos = false;
+		    rdmSclMin = 0f;
+		    rdmSclMax = 1f;
+		    rdmPosX = 20f;
+		    rdmPosY = 20f;
+		    rdmPosZ = 20f;
+		    rdmColMinR = 0f;
+		    rdmColMaxR = 1f;
+		    rdmColMinG = 0f;
+		    rdmColMaxG = 1f;
+		    rdmColMinB = 0f;
+		    rdmColMaxB = 1f;
+		    rdmColLinked = false;
+		    randomSeed = null;
 		    random = new System.Random(  );
 	    }
 
@@ -67,6 +118,64 @@
 	    public void InheritRdmCol(bool  f_ ){	rdmCol = f_;	}
 	    public void InheritLivingScl(bool  f_ ){	livingScl = f_;	}
 	    public void InheritRdmGenPos (bool  f_ ){ rdmGenPos = f_; }
+
+	    /// <summary>
+	    /// Sets the bounds of the random scale as factors of the instance's Size: 0.5 and 1.5 give
+	    /// children between half and one and a half times that size. The values are used as given.
+	    /// Takes effect only while InheritRdmScl is on.
+	    /// </summary>
+	    public void SetRdmSclRange( float min_, float max_ ){
+		    rdmSclMin = min_;
+		    rdmSclMax = max_;
+	    }
+
+	    /// <summary>
+	    /// Sets how far the random position reaches either way on each axis, as a multiple of the
+	    /// child's SclOfst. An extent of 0 keeps the child in place on that axis.
+	    /// Takes effect only while InheritRdmGenPos is on.
+	    /// </summary>
+	    public void SetRdmGenPosRange( float x_, float y_, float z_ ){
+		    rdmPosX = x_;
+		    rdmPosY = y_;
+		    rdmPosZ = z_;
+	    }
+
+	    /// <summary>
+	    /// Sets the same random color bounds for all three channels.
+	    /// Takes effect only while InheritRdmCol is on.
+	    /// </summary>
+	    public void SetRdmColRange( float min_, float max_ ){
+		    SetRdmColRange( min_, max_, min_, max_, min_, max_ );
+	    }
+
+	    /// <summary>
+	    /// Sets the random color bounds of each channel. Equal bounds fix a channel.
+	    /// Takes effect only while InheritRdmCol is on.
+	    /// </summary>
+	    public void SetRdmColRange( float minR_, float maxR_, float minG_, float maxG_, float minB_, float maxB_ ){
+		    rdmColMinR = minR_;
+		    rdmColMaxR = maxR_;
+		    rdmColMinG = minG_;
+		    rdmColMaxG = maxG_;
+		    rdmColMinB = minB_;
+		    rdmColMaxB = maxB_;
+	    }
+
+	    /// <summary>
+	    /// Chooses whether the three channels vary together or each on its own.
+	    /// </summary>
+	    public void SetRdmColLinked( bool f_ ){	rdmColLinked = f_;	}
+
+	    /// <summary>
+	    /// Makes the variation of each spawn repeatable, or with null returns to a shared, unseeded
+	    /// generator. Spawners with equal seed and StartTime vary alike on the same frame.
+	    /// </summary>
+	    public void SetRdmSeed( int? seed_ ){
+		    randomSeed = seed_;
+		    if( !seed_.HasValue ){
+			    random = new System.Random();
+		    }
+	    }
 	
 	    /// <summary>
 	    /// Returns the new child, or null when the factory gives null, a root already has 128
@@ -85,6 +194,12 @@
 	
 		    }
 		    info = tgt_.InstanceInfo;
+
+		    // A seeded command restarts its generator here, so earlier spawns have no influence on
+		    // this one.
+		    if( randomSeed.HasValue ){
+			    random = new System.Random( SpawnSeed( randomSeed.Value, tgt_, schedule_ ) );
+		    }
 
 		    gen = info.Factory.GenParticle( name, schedule_.renderTime, tgt_, info );
 		
@@ -194,28 +309,32 @@
 
 			    //ランダムなスケール値を取得
 			    if( RandomSclEnabled ){
-				    // Random scale replaces SclOfst with a value in [0, info.Size), overriding the
-				    // inherited size.
-				    gen.SclOfst = (float)(random.NextDouble() * info.Size);
+				    // Random scale replaces SclOfst with info.Size times a factor between rdmSclMin
+				    // and rdmSclMax, overriding the inherited size. The default factors are 0 to 1.
+				    gen.SclOfst = (float)(Lerp( rdmSclMin, rdmSclMax, random.NextDouble() ) * info.Size);
 			    }
 
 			    //位置のランダム系
 			    if( rdmGenPos ){
 				    // This runs after the scale steps, so it uses the final SclOfst: an SclOfst of
-				    // 0.5 gives offsets within ±10 on each axis.
-				    gen.Pos.x += (float)(gen.SclOfst*((double)random.NextDouble()-0.5)*2*20);
-				    gen.Pos.y += (float)(gen.SclOfst*((double)random.NextDouble()-0.5)*2*20);
-				    gen.Pos.z += (float)(gen.SclOfst*((double)random.NextDouble()-0.5)*2*20);
+				    // 0.5 and an extent of 20 give offsets within ±10 on that axis.
+				    gen.Pos.x += (float)RandomShift( gen, rdmPosX );
+				    gen.Pos.y += (float)RandomShift( gen, rdmPosY );
+				    gen.Pos.z += (float)RandomShift( gen, rdmPosZ );
 			    }
 
 
 
 			    //RGB値を倍々に、ランダムに設定．
 			    if( rdmCol ){
-				    // Each ColorMod channel gets its own random value in [0, 1).
-				    gen.ColorMod.x = (float)random.NextDouble();
-				    gen.ColorMod.y = (float)random.NextDouble();
-				    gen.ColorMod.z = (float)random.NextDouble();
+				    // Each ColorMod channel gets its own draw within its bounds, unless the channels
+				    // are linked and share the first one.
+				    double drawR = random.NextDouble();
+				    double drawG = rdmColLinked ? drawR : random.NextDouble();
+				    double drawB = rdmColLinked ? drawR : random.NextDouble();
+				    gen.ColorMod.x = (float)Lerp( rdmColMinR, rdmColMaxR, drawR );
+				    gen.ColorMod.y = (float)Lerp( rdmColMinG, rdmColMaxG, drawG );
+				    gen.ColorMod.z = (float)Lerp( rdmColMinB, rdmColMaxB, drawB );
 			    }
 			    #endregion
 			
@@ -226,6 +345,36 @@
 			    tgt_.Childs.Add( gen );
 		    }
 		    return gen;
+	    }
+
+	    /// <summary>
+	    /// Returns the value at t_ between the bounds, where 0 gives min_ and 1 gives max_.
+	    /// </summary>
+	    private static double Lerp( float min_, float max_, double t_ ){
+		    return min_ + t_ * ((double)max_ - min_);
+	    }
+
+	    /// <summary>
+	    /// Draws an offset of up to extent_ times the particle's SclOfst either way. An extent of 0
+	    /// still takes its draw, so the later steps get the same numbers under a seed.
+	    /// </summary>
+	    private double RandomShift( C_Particle gen_, float extent_ ){
+		    return gen_.SclOfst*(random.NextDouble()-0.5)*2*extent_;
+	    }
+
+	    /// <summary>
+	    /// Mixes the command's seed with the spawner's StartTime and the renderTime. The number of
+	    /// children is left out because it may differ after a seek.
+	    /// </summary>
+	    private static int SpawnSeed( int seed_, C_Particle tgt_, DrawSchedule schedule_ ){
+		    unchecked{
+			    long h = seed_;
+			    h = h * 1000003L + (long)tgt_.StartTime;
+			    h = h * 1000003L + (long)schedule_.renderTime;
+			    // The last multiplication keeps neighbouring frames from getting neighbouring seeds.
+			    h *= 2654435761L;
+			    return (int)((h ^ (h >> 32)) & 0x7fffffff);
+		    }
 	    }
 
 
